For a play type with 10 or more number positions, the group search does not search at all. The total number of combinations no longer fits the counter, so the callback typically receives an empty list that is not marked as cut short. To the user that reads as "nothing matches".

The search should really go through the combinations for any number of positions. Results and their order for smaller play types must stay as they are. Such large searches may now run for a long time, so cancelling must keep working during them, and this should be documented for callers.

The job walks through all digit combinations with a single integer counter. It works out the total as `(int)Math.Pow(10, indexs.Count)`, runs `i` from 0 up to that total, and splits every `i` into one digit per position by dividing by the place values from `InitDataIndexUnit`. That is neat, but it ties the whole search to the range of an `int`, although nothing about trying digits needs such a number.

The largest `int` is 2147483647. Nine positions give 1000000000 and still fit. Ten positions give 10000000000 and do not. An unchecked cast from a `double` outside the range has an unspecified result in C#, and on the usual x86 and x64 runtimes it is probably `int.MinValue`. The condition `i < length` is then false at the first test, the body never runs, and the code goes straight on to `callBack(result, isLarge)`.

That makes it a quiet failure. The callback is invoked normally, with an empty list and probably with `isLarge` still false, because nothing in the loop had a chance to set it. An empty list is also the honest answer when no combination satisfies the function, so the receiver has no way to tell the two apart. A runtime that saturates the cast instead would search only up to the largest `int`, which with ten positions never gets past a leading digit of 2. That is wrong as well, only less obviously.

The place values have the same weakness one step later. With ten positions the largest unit is 1000000000, which fits, but with eleven it is 10000000000, and the cast in `InitDataIndexUnit` goes out of range too. Mending the total alone would therefore move the fault on by one position, where the divisions would produce nonsense. Whatever I do has to cover both the count and the units.

The smallest step would be to switch `length`, `i`, `index` and the units to `long`. That holds up to eighteen positions and then breaks in the same silent way. It also keeps a fixed base of 10 in the arithmetic, separate from the choices in `dataMaps`, which are what the digits are actually read from. I prefer to drop the counter. The job only needs the current combination and a way to reach the next one, and neither requires knowing the total.

So I keep an array `choices` with one entry per position, each pointing into that position's list in `dataMaps`. A helper, `MoveNextChoice`, works like a mechanical odometer: starting from the last position, it raises the first entry that still has a choice left and returns true. An entry that has run out goes back to 0 and the position before it gets its turn. When all of them have run out, it returns false and the search is over. With this, `InitDataIndexUnit` has no purpose left and its place is taken by the helper.

The order must not change, because a receiver may show or store the list as it arrives. Take three positions. Today `i = 472` is split by 100, 10 and 1 into 4, 7, 2, and `i = 473` gives 4, 7, 3. Under the new stepping, `choices` holds 4, 7, 2 and the next call raises the last entry to give 4, 7, 3. At a carry, 4, 7, 9 turns into 4, 8, 0, just as 479 is followed by 480. Both versions begin with 0, 0, 0 and finish after 9, 9, 9, so the same 1000 combinations are tried in the same sequence.

For ten positions the difference is plain. Today the total probably becomes `int.MinValue` and no combination is evaluated. With the new loop the first pass writes ten zeros into the variables and evaluates the function, the second has a 1 in the last position, and so on. If the function accepts the very first combination, the list contains it, where today it stays empty.

A play type with no positions is worth checking because of the loop form. Today 10 to the power 0 is 1, so the body runs once with no digits set. A plain `while` that steps first would skip that single evaluation. I use `do … while`, so the body always runs once, and for an empty `choices` array `MoveNextChoice` falls through its loop and returns false. The function is still evaluated exactly once, as before.

There is a consequence that callers can notice. A ten-position search used to return at once with nothing; now it has ten billion combinations ahead of it and can take very long if matches are rare. Two things keep that manageable: the limit on kept matches, which leaves the loop early, and the `isRunning` test, which stays at the top of every pass and still returns without a callback. I state this in a summary on `ExecGroup`, since a caller who offers such play types should be ready to cancel. I do not add a cap on the number of positions, because refusing the search would only swap one missing answer for another.

The cost per combination should not suffer. The present inner loop does a division and a modulo for each position, while the new one only looks up a choice, and the stepping touches just the last entry in nine passes out of ten. I still write every variable on every pass rather than only the changed ones. Whether evaluating the function alters the variables is something I would have to check first, and it is not needed here.

A test should pin the order and completeness for small sizes: three positions with a function that accepts everything should give 1000 entries running from 0, 0, 0 to 9, 9, 9, with 4, 7, 9 directly followed by 4, 8, 0. A second should use ten positions and a function that accepts many combinations, and expect a filled list that starts with ten zeros. A third should clear `isRunning` during a ten-position search that finds nothing and confirm that the job stops and the callback is not invoked. The case without positions deserves a short check that the function is evaluated once.

@@ -1,9 +1,9 @@
 /*
  * Runs a background job that tries every digit combination for a play type's number positions. For
  * each combination it writes the digits into the matching variables, evaluates the function, and
- * keeps the combinations for which it returns 1. The result list goes to the callback. The two
- * helpers build the digit choices and place-value divisors that turn a counter into one digit per
- * position.
+ * keeps the combinations for which it returns 1. The result list goes to the callback. One helper
+ * builds the digit choices of each position, the other steps from one combination to the next, so
+ * the number of positions is not bound by the range of a counter.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +17,12 @@
 {
     public class GroupDataEngine : GroupDataEngineBase
     {
+        /// <summary>
+        /// Tries the combinations in ascending order, the first position being the leading digit.
+        /// The job ends when all combinations are tried, when it finds more than 100000 matches, or
+        /// when isRunning is cleared. With 10 or more positions the full set is so large that the
+        /// job can run for a very long time, so the caller should be ready to clear isRunning.
+        /// </summary>
         public override void ExecGroup(NumberFunction function, DataVariable[] variables,
             LotteryPlayType playType, BasicDataObject<bool> isRunning, Action<List<List<byte>>, bool> callBack)
         {
@@ -33,13 +39,15 @@
                             List<List<byte>> result = new List<List<byte>>();
                             List<int> indexs = playType.NumberIndexs;
                             List<List<int>> dataMaps = InitDataMap(playType);
-                            List<int> indexUnits = InitDataIndexUnit(playType);
-                            byte[] datas = new byte[indexUnits.Count];
+                            // One entry per position, pointing into that position's digit choices.
+                            // All entries start at 0, which is the first combination.
+                            int[] choices = new int[dataMaps.Count];
+                            byte[] datas = new byte[dataMaps.Count];
+
                             // There is one iteration per combination, for example 3 positions give
-                            // 10^3 = 1000.
-                            int length = (int)Math.Pow(10, indexs.Count);
-
-                            for (int i = 0; i < length; i++)
+                            // 10^3 = 1000. The total is never computed, because from 10 positions
+                            // on it does not fit an int.
+                            do
                             {
                                 // Cancelling through isRunning returns without invoking the
                                 // callback.
@@ -47,17 +55,14 @@
                                 {
                                     return;
                                 }
-                                int index = i;
 
                                 for (int j = 0; j < datas.Length; j++)
                                 {
-                                    // Dividing by the place value takes out one digit. With units
-                                    // 100, 10, 1, i = 472 yields 4, 7, 2, and the modulo leaves
-                                    // the remainder for the next position.
-                                    datas[j] = (byte)dataMaps[j][index / indexUnits[j]];
+                                    // The current choice of each position gives its digit, so
+                                    // choices 4, 7, 2 put 4, 7, 2 into the variables.
+                                    datas[j] = (byte)dataMaps[j][choices[j]];
 
                                     variables[indexs[j]].Data.Value = datas[j];
-                                    index %= indexUnits[j];
                                 }
 
                                 if (function.GetData() == 1)
@@ -76,6 +81,8 @@
                                 }
                                 function.ResetData();
                             }
+                            while (MoveNextChoice(dataMaps, choices));
+
                             // The callback runs on the worker's thread, not the caller's.
                             callBack(result, isLarge);
                         }
@@ -104,19 +111,26 @@
         }
 
         /// <summary>
-        /// Place values are built in descending order, so a count of 3 gives 100, 10, 1, and the
-        /// first index is the leading digit.
+        /// Moves the choices on to the next combination. The last position changes fastest and the
+        /// first one is the leading digit, so 4, 7, 2 is followed by 4, 7, 3, and 4, 7, 9 by
+        /// 4, 8, 0. Returns false once every position has used its last choice, which is at once
+        /// when there are no positions.
         /// </summary>
-        private List<int> InitDataIndexUnit(LotteryPlayType playType)
+        private bool MoveNextChoice(List<List<int>> dataMaps, int[] choices)
         {
-            List<int> datas = new List<int>(playType.NumberIndexs.Count);
+            for (int i = choices.Length - 1; i >= 0; i--)
+            {
+                if (choices[i] < dataMaps[i].Count - 1)
+                {
+                    choices[i]++;
+                    return true;
+                }
 
-            for (int i = playType.NumberIndexs.Count - 1; i >= 0; i--)
-            {
-                datas.Add((int)Math.Pow(10, i));
+                // This position has run out, so it starts over and the one before it moves on.
+                choices[i] = 0;
             }
 
-            return datas;
+            return false;
         }
     }
 }
